When someone hosts a game and also plays in it, joining players can be given the user id the host already holds, and team games ignore the host when sides are balanced. In the lobby, an id can also be handed out twice after an earlier player leaves. Two pilots sharing an id get mixed up in anything keyed by it, and team games start lopsided. Every joining player should get an id nobody holds, and the host should count towards its own team. A dedicated auto-loaded server must not take up an id or a team place.

The host hands out two things when a peer joins: a user id and a team. OnPlayerConnected asks GetFreeUserId for the first and CalculatePlayerTeam for the second, then registers the newcomer through AddPlayer. Both answers lean on ConnectedPlayers, and that list is filled from joining peers. A host who also flies keeps its own id and team in userStartDetails, the per-session start data that is filled lazily, and neither calculation looks there.

For ids inside a game scene, the present scan walks from 1 to RespawnPointsCount + 1 and takes the first number that is neither a key in the helicopter dictionary nor the Id of a connected player. The host is therefore protected only while its helicopter is in that dictionary. The dictionary probably leaves out helicopters that have lost their model, so a host that is shot down and waiting to respawn has no entry at that moment, and its id looks free.

Take RespawnPointsCount of 4, a host holding id 1 with no helicopter in the dictionary, and one connected player with id 2. Under the present lines index 1 passes both checks, so the newcomer is sent id 1, the host's own. Under the new lines 1 is held by the host, 2 is held by the connected player, and the result is 3.

Outside a game scene the present rule is simply ConnectedPlayers.Count + 1, with nothing checked at all. With connected ids 1 and 2, if player 1 leaves, the count is 1 and the next joiner gets 2, which is still in use. The same rule hits the host too: if it already holds id 1 and nobody has joined, the first joiner gets 0 + 1, again 1. The new lines answer 1 in the first case, because 2 is held and 1 has been released, and 2 in the second.

The team side has the same blind spot. Off a client, GetTeamCount counts only connected players. Suppose the host of a team game has settled on Team1. The first joiner sees 0 against 0, and since ties go to Team1 it lands beside the host. The next sees 1 against 0 and goes to Team2, the third sees 1 against 1 and goes to Team1. That is three pilots against one. With the host counted, the three joiners go to Team2, Team1 and Team2, and the sides end at two each.

The obvious alternative is to register the host as a ConnectedPlayer. I decide against it because the list's size feeds the lobby id, its entries carry a network guid used when a peer disconnects, and its meaning would shift for whatever else reads it. The host's id is also assigned lazily, so there is no single moment in these lines at which to register it. Reading userStartDetails when the question is asked avoids keeping two copies in step.

Not every server is a pilot. An auto-loaded server runs the session without anyone flying on it, yet its UserId could still be filled in if some shared code reads that property. If I withheld that id, a full round would lose a place to nobody. So the host counts as a player only when NetworkManager.IsServerStarted holds and AutoLoadedServer.IsAutoLoadedServer does not. I put that in one private property, IsHostPlayer, so the id rule and the team rule cannot drift apart.

Asking for the raw field matters as well. The check reads userStartDetails.UserId rather than the UserId property, because the property would call GetFreeUserId when the id is unset and recurse straight back into the check. An unset id is zero, and the candidates always start at 1 or higher, so a host that has not picked an id yet blocks nothing. It then picks its own later, when those already connected are known.

In the lobby I could replace count + 1 with the lowest free id throughout. I prefer to keep count + 1 as the first choice, because it is what callers get today whenever that number is free, and NetworkRulesTests already expects 2 from GetFreeUserId in one arrangement. Only when the preferred number is held does the method search upward from 1. The search always ends, since the set of held ids is finite.

The in-scene limit stays as it is: the scan still stops at RespawnPointsCount + 1, and 0 is still the answer when everything is taken. One consequence is worth stating. If every other id is in use, the present lines may hand out the host's id, whereas the new ones return 0. A duplicate is not a real place in the game, so I consider 0 the honest answer. Whether the connection limit keeps such a joiner out beforehand still has to be checked, though the extra one in the range is probably there for the server's own pilot.

The host could conceivably also be put in the connected list by another caller, since AddPlayer is public. For ids that is harmless, because either source marks the number as held. For teams it would count the host twice, so GetTeamCount adds the host only when no connected player carries the host's id. When the host is working out its own team for the first time, userStartDetails.Team is still Undefined and matches neither team, so it does not count itself.

Clients inside a game keep their separate path in GetTeamCount, which counts helicopters of the team and returns before the host is considered. IsHostPlayer is false on a peer that runs no server, so its id lookup also gives the same result as before, except that a lobby collision is now avoided there too. The RPC that informs the newcomer needs nothing new, as it is only the values of the id and team that improve.

With the membership check in its own method, the loop no longer needs a copied variable for the lambda: the lambda captures the method's parameter instead. The scan can then return as soon as it finds a free number. The comments need care too, since the one describing the lobby rule says there is no collision check, and that stops being true.

A test should pin the lobby cases first, as they need no scene: ids 1 and 2 registered, 1 deleted, and the next free id is 1 rather than 2; one player with id 1 still yields 2. With a running server, a host holding id 1 and an empty list should yield 2, and the same arrangement on an auto-loaded server should yield 1. For teams, a host on Team1 followed by three joiners should finish two against two, and registering the host through AddPlayer as well should not change that.

@@ -2,7 +2,9 @@
  * Tracks the helicopters and connected players of a Unity networked helicopter game and drives
  * every level change. Helicopters register through HelicopterCreated and HelicopterDestroyed into
  * a locked static list, which the lookup and filter methods copy before returning. The host also
- * keeps connected players and user names in static collections. A level change runs in two stages:
+ * keeps connected players and user names in static collections. A host that plays itself has its
+ * own id and team in userStartDetails, and both are respected when a joining player is given an id
+ * and a team. A level change runs in two stages:
  * the static LoadLevel starts the Loading scene, Update waits for it and then calls the instance
  * LoadLevel to start the target level, and once that load is done Update calls UpdateGame every
  * frame. UpdateGame starts the game once, guarded by isNeedToStartGame, and afterwards refreshes
@@ -44,6 +46,10 @@
   private static AsyncOperation loadLevelAsync;
   private static AsyncOperation loadLoadingLevelAsync;
   private static readonly List<Helicopter> ActiveHelicopters = new List<Helicopter>();
+  /// <summary>
+  /// Players registered through AddPlayer. OnPlayerConnected registers only peers that join over the
+  /// network, so the id and team of a playing host have to be read from userStartDetails as well.
+  /// </summary>
   private static readonly List<ConnectedPlayer> ConnectedPlayers = new List<ConnectedPlayer>();
   private static readonly Dictionary<int, string> UserNames = new Dictionary<int, string>();
   /// <summary>
@@ -99,6 +105,17 @@
     }
   }
   private static PlayerFactory Instance { get; set; }
+  /// <summary>
+  /// True when this peer runs the server and also takes part in the game. An auto-loaded server has
+  /// no pilot of its own, so it must not use up an id or a place in a team.
+  /// </summary>
+  private static bool IsHostPlayer
+  {
+    get
+    {
+      return NetworkManager.IsServerStarted && !AutoLoadedServer.IsAutoLoadedServer;
+    }
+  }
   public static Vector3 RespawnPoint
   {
     get
@@ -167,25 +184,22 @@
 
   public static int GetFreeUserId()
   {
-    // Outside a game scene the id is just count + 1, with no collision check against existing ids.
+    // Outside a game scene there are no helicopters or respawn points to go by.
     if (GameContent.Instance == null)
-      return PlayerFactory.ConnectedPlayers.Count + 1;
-    int freeUserId = 0;
+      return PlayerFactory.GetFreeLobbyUserId();
     Dictionary<int, Helicopter> helicoptersDictionary = PlayerFactory.GetHelicoptersDictionary();
+    int lastUserId = RespawnManager.Instance.RespawnPointsCount + 1;
     // Scans ids 1 to RespawnPointsCount + 1 inclusive and takes the first one used by neither a
-    // helicopter nor a connected player; with 4 respawn points and ids 1, 2 and 4 in use, the
-    // result is 3, and with all five in use it stays 0.
-    for (int index = 1; index <= RespawnManager.Instance.RespawnPointsCount + 1; ++index)
-    {
-      // Copies the loop variable so the Find lambda captures this iteration's value.
-      int i = index;
-      if (!helicoptersDictionary.ContainsKey(i) && PlayerFactory.ConnectedPlayers.Find(p => p.Id == i) == null)
-      {
-        freeUserId = index;
-        break;
-      }
-    }
-    return freeUserId;
+    // helicopter, a connected player nor the playing host; with 4 respawn points and ids 1, 2 and 4
+    // in use, the result is 3. The host is checked by its id because it may have no helicopter at
+    // the moment, for example while it waits to respawn.
+    for (int userId = 1; userId <= lastUserId; ++userId)
+    {
+      if (!helicoptersDictionary.ContainsKey(userId) && !PlayerFactory.IsUserIdHeld(userId))
+        return userId;
+    }
+    // Every id is taken.
+    return 0;
   }
 
   public static Helicopter GetHelicopter(int playerId)
@@ -405,7 +419,8 @@
     if (Options.GameType == GameType.Chat)
       return;
     // The id and team are computed before AddPlayer, so neither counts the joining player against
-    // itself.
+    // itself. Both take a playing host into account, which is not a network peer of its own and
+    // never passes through here.
     int freeUserId = PlayerFactory.GetFreeUserId();
     Team playerTeam = PlayerFactory.CalculatePlayerTeam();
     PlayerFactory.AddPlayer(new ConnectedPlayer()
@@ -474,7 +489,8 @@
       return Team.Undefined;
     int teamCount1 = PlayerFactory.GetTeamCount(Team.Team1);
     int teamCount2 = PlayerFactory.GetTeamCount(Team.Team2);
-    // Ties go to Team1: 2 against 2 gives Team1, and 3 against 2 gives Team2.
+    // Ties go to Team1: 2 against 2 gives Team1, and 3 against 2 gives Team2. A playing host is
+    // part of these counts, so with the host alone on Team1 the first joining player gets Team2.
     return teamCount1 <= teamCount2 ? Team.Team1 : Team.Team2;
   }
 
@@ -484,13 +500,33 @@
     GameContent.Instance.ShowWaitForRoundDialog(leftGameTime);
   }
 
+  private static int GetFreeLobbyUserId()
+  {
+    // Count + 1 is preferred, but after a player has left it can belong to someone who stayed: with
+    // ids 1 and 2 connected and 1 gone, count + 1 is 2, which is still held.
+    int freeUserId = PlayerFactory.ConnectedPlayers.Count + 1;
+    if (!PlayerFactory.IsUserIdHeld(freeUserId))
+      return freeUserId;
+    // Falls back to the lowest id nobody holds, which is 1 in the example above.
+    freeUserId = 1;
+    while (PlayerFactory.IsUserIdHeld(freeUserId))
+      ++freeUserId;
+    return freeUserId;
+  }
+
   private static int GetTeamCount(Team team)
   {
     // Inside a game on a client, players are counted from helicopters; otherwise from the host's
-    // ConnectedPlayers.
+    // ConnectedPlayers and the host itself.
     if (GameContent.Instance != null && Network.isClient)
       return PlayerFactory.GetHelicoptersList(team).Count;
-    return Enumerable.Where<ConnectedPlayer>((IEnumerable<ConnectedPlayer>) PlayerFactory.ConnectedPlayers, p => p.Team == team).ToList<ConnectedPlayer>().Count;
+    int teamCount = Enumerable.Where<ConnectedPlayer>((IEnumerable<ConnectedPlayer>) PlayerFactory.ConnectedPlayers, p => p.Team == team).ToList<ConnectedPlayer>().Count;
+    // Reads the raw team, which is still Undefined while the host's own team is being calculated,
+    // so the host never counts against itself. A host that was also registered through AddPlayer is
+    // already in the count above.
+    if (PlayerFactory.IsHostPlayer && PlayerFactory.userStartDetails.Team == team && !PlayerFactory.ConnectedPlayers.Exists(p => p.Id == PlayerFactory.userStartDetails.UserId))
+      ++teamCount;
+    return teamCount;
   }
 
   private static List<Helicopter> GetVisibleHelicopters()
@@ -512,6 +548,15 @@
       }
     }
     return list;
+  }
+
+  private static bool IsUserIdHeld(int userId)
+  {
+    if (PlayerFactory.ConnectedPlayers.Exists(p => p.Id == userId))
+      return true;
+    // Reads the raw field: the UserId property would call GetFreeUserId for an unset id and end up
+    // here again. An unset id is 0 and matches none of the ids asked for, which start at 1.
+    return PlayerFactory.IsHostPlayer && PlayerFactory.userStartDetails.UserId == userId;
   }
 
   private static void LoadLevel(string levelToLoad)
